DGWTargetSelector spells out the same targeting rules several times over. The set of buffs that stop a character from acting is written once for the speed gain and again for the victim list, the invisibility exception appears in three candidate loops, and the row draw repeats one random pick in four nested branches. A rule changed in one place can easily be missed in another, and the turn order and victim list would then disagree. Each rule should be stated once, with no change to who acts, who is targeted, or how many random draws are made.

Three separate rules are repeated in this class, and each copy has to agree with the others for the battle to make sense. The first says which buffs stop a character from acting: CantNormalAtk, MorphIntoAnimal, Stun and Frozen. The speed bookkeeping tests that none of them is present before adding Speed, and the victim collection tests that any of them is present before returning early. One is a chain of negated checks joined by &&, the other a chain of plain checks joined by ||, so a reader has to apply De Morgan in their head to see that they are the same rule.

That pair is the one that worries me most. If someone introduces a fifth buff that blocks action and adds it only to the early return, a character under it collects no victims but still gains speed every turn. If it goes only into the speed check, the character falls behind in turn order yet can still attack when picked. Neither mistake fails to compile, and neither is obvious from reading one of the two places alone.

The second rule is about invisibility. Three candidate loops skip a character that has Invisible and does not have CanSeeInvisible. Both buffs are read from the same dataCharacter, that is, from the potential target and not from the caster. That is a slightly surprising reading of a buff with that name, and I want to preserve it exactly, because this work is about where the rule lives and not about what it says. Stating it once, with a comment that both buffs are read from the target, at least makes the choice visible to whoever revisits it.

The third is the row draw. After the Rand100() < 80 test, each branch tries one list, then the other, and each attempt has its own randomIdx and its own indexing line. That makes four copies of the pick, nested two levels deep, whose only difference is the order in which the lists are tried. Preferring one list and falling back to the other is the whole idea, so a small function taking the two lists in order of preference says it directly, and the 80 test is left choosing only the order.

So I want three private static helpers: IsActionBlocked for the four buffs, IsHidden for the invisibility exception, and PickRandomSlot for the draw. Each takes only what it needs and holds no state, which suits a class whose work here is done through static calls. Keeping them private means nothing outside the class can start to depend on them, and they can be reshaped later without concern.

I considered putting the two buff predicates on DGWCharacter or on the buff system, where other code could share them. That would widen the work to another type, and whether other code needs precisely these four buffs still has to be checked. I also considered folding the candidate loops into one filtered pass. They differ in more than the invisibility test, though: the confusion loop also skips the Idx of preSimulData.Caster, and another loop goes on to treat slots from index 3 upwards separately. A single loop with switches for those differences would be harder to follow than the loops are now.

The random draws deserve the most care. The simulation probably relies on a reproducible sequence, so the number, order and bounds of calls to DGWGameSimulation.Range must not move. Rand100 is still called first and once. PickRandomSlot then makes exactly one Range( 0, slotList.Count ) call when there is something to pick. It must also draw when the list has a single entry, as happens today, even though the result is then certain; skipping that draw would look like a harmless shortcut but could shift every later random result.

Take a roll of 85 with living slots 0 and 2 in front and nobody in the back. Today the else branch finds the back list empty, falls into the nested check on the front list and calls Range( 0, 2 ); if that gives 1, targetIdx becomes 2. With the helper, the call passes the back list as preferred and the front list as fallback, picks the front list because the preferred count is 0, makes the same Range( 0, 2 ) call and returns 2. With a roll of 50, front holding only slot 1 and back holding 3 and 4, both forms call Range( 0, 1 ) and give slot 1.

When both lists are empty, the present branches assign nothing at all, while the helper returns -1 and the caller assigns it. Those agree only if targetIdx already holds -1 on reaching the draw. That is probably so, since -1 is the marker for no slot throughout, but it is worth confirming. No Range call happens in that case under either form.

The buff checks carry over without trouble. For a character with only Stun, the negated chain is true, true, false, so no Speed is added; IsActionBlocked returns true and its negation gives the same answer. HasBuff is queried in the same order with the same short-circuiting, so even a query with side effects would behave alike. A target with both Invisible and CanSeeInvisible evaluates to true && !true today, so it is not skipped, and IsHidden returns false for it just the same.

From outside, nothing should be noticeable. The simulation calls GetCaster and GetAvailableVictims on its own instance, and the battle tests call both through a rule's simulator; those calls keep compiling and get the same results. The existing comments about the blocking buffs and about which row each branch favours stay accurate, so I can leave them as they are. The note beside the index pick moves along with the pick itself.

For tests, I would pin each of the four blocking buffs in turn, asserting both that the character gains no speed when someone else is picked and that it collects no victims as a caster. An invisible target should be checked with and without CanSeeInvisible in each candidate loop. For the draw, a fixed random sequence with only the front row, only the back row and a single living target would cover both the fallback and the number of draws consumed.

@@ -78,10 +78,7 @@
 				{
 					chrInfo.AdjustCurrentSpeed( -totalSpeed );
 				}
-				else if( !chrInfo.BuffSystem.HasBuff( BuffData.Factor.Type.CantNormalAtk )
-					  && !chrInfo.BuffSystem.HasBuff( BuffData.Factor.Type.MorphIntoAnimal )
-					  && !chrInfo.BuffSystem.HasBuff( BuffData.Factor.Type.Stun )
-					  && !chrInfo.BuffSystem.HasBuff( BuffData.Factor.Type.Frozen ) )
+				else if( !IsActionBlocked( chrInfo ) )
 				{
 					// Characters under any of the four blocking buffs gain nothing this turn, so
 					// they fall behind in the next pick.
@@ -179,38 +176,36 @@
 		// The first branch favours the front row and falls back to the back row when the front is
 		// empty; the else branch does the reverse.
 		if( Util.Rand100() < 80 )
-		{
-			if( 0 < frontCharacterIndexList.Count )
-			{
-				// (!)index 뽑기
-				int randomIdx = DGWGameSimulation.Range( 0, frontCharacterIndexList.Count );
-				targetIdx = frontCharacterIndexList[randomIdx];
-			}
-			else
-			{
-				if( 0 < backCharacterIndexList.Count )
-				{
-					int randomIdx = DGWGameSimulation.Range( 0, backCharacterIndexList.Count );
-					targetIdx = backCharacterIndexList[randomIdx];
-				}
-			}
-		}
+			targetIdx = PickRandomSlot( frontCharacterIndexList, backCharacterIndexList );
 		else
-		{
-			if( 0 < backCharacterIndexList.Count )
-			{
-				int randomIdx = DGWGameSimulation.Range( 0, backCharacterIndexList.Count );
-				targetIdx = backCharacterIndexList[randomIdx];
-			}
-			else
-			{
-				if( 0 < frontCharacterIndexList.Count )
-				{
-					int randomIdx = DGWGameSimulation.Range( 0, frontCharacterIndexList.Count );
-					targetIdx = frontCharacterIndexList[randomIdx];
-				}
-			}
-		}
+			targetIdx = PickRandomSlot( backCharacterIndexList, frontCharacterIndexList );
+	}
+
+	// Uses fallbackList only when preferredList is empty; returns -1 without a draw when both are.
+	private static int PickRandomSlot( List<int> preferredList, List<int> fallbackList )
+	{
+		List<int> slotList = preferredList.Count > 0 ? preferredList : fallbackList;
+		if( slotList.Count == 0 )
+			return -1;
+
+		// (!)index 뽑기
+		return slotList[ DGWGameSimulation.Range( 0, slotList.Count ) ];
+	}
+
+	// The buffs that stop a character from acting, for both speed gain and victim selection.
+	private static bool IsActionBlocked( DGWCharacter character )
+	{
+		return character.BuffSystem.HasBuff( BuffData.Factor.Type.CantNormalAtk )
+		    || character.BuffSystem.HasBuff( BuffData.Factor.Type.MorphIntoAnimal )
+		    || character.BuffSystem.HasBuff( BuffData.Factor.Type.Stun )
+		    || character.BuffSystem.HasBuff( BuffData.Factor.Type.Frozen );
+	}
+
+	// Both buffs are read from the potential target, not from the caster.
+	private static bool IsHidden( DGWCharacter target )
+	{
+		return target.BuffSystem.HasBuff( BuffData.Factor.Type.Invisible )
+		    && !target.BuffSystem.HasBuff( BuffData.Factor.Type.CanSeeInvisible );
 	}
 
 
@@ -223,10 +218,7 @@
 	                                 DGWGameSimulation.PreSimulateData preSimulData )
 	{
 		// 행동막힘 체크
-		if( caster.BuffSystem.HasBuff( BuffData.Factor.Type.CantNormalAtk )
-		 || caster.BuffSystem.HasBuff( BuffData.Factor.Type.MorphIntoAnimal )
-		 || caster.BuffSystem.HasBuff( BuffData.Factor.Type.Stun )
-		 || caster.BuffSystem.HasBuff( BuffData.Factor.Type.Frozen ) )
+		if( IsActionBlocked( caster ) )
 		{
 			return;
 		}
@@ -244,8 +236,7 @@
 				if( dataCharacter == null ) continue;
 				if( dataCharacter.IsDead ) continue;
 				if( dataCharacter.Idx == preSimulData.Caster.Idx ) continue;
-				if( dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.Invisible ) 
-				 && !dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.CanSeeInvisible ) )
+				if( IsHidden( dataCharacter ) )
 				{
 					continue;
 				}
@@ -267,8 +258,7 @@
 				if( dataCharacter == null ) continue;
 				if( dataCharacter.IsDead ) continue;
 				
-				if( dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.Invisible ) 
-				 && !dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.CanSeeInvisible ) )
+				if( IsHidden( dataCharacter ) )
 				{
 					continue;
 				}
@@ -301,8 +291,7 @@
 				if( dataCharacter == null ) continue;
 				if( dataCharacter.IsDead ) continue;
 
-				if( dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.Invisible ) 
-				 && !dataCharacter.BuffSystem.HasBuff( BuffData.Factor.Type.CanSeeInvisible ) )
+				if( IsHidden( dataCharacter ) )
 				{
 					continue;
 				}
